Switching to a language other than English means any key missing from that language's dictionary shows up in the UI as the raw key. A half-finished Finnish dictionary therefore leaks identifiers onto buttons and labels. When the current language has no entry for a key, the English text should be shown instead, and the raw key should appear only when English lacks it too. With English active, the behaviour stays as it is today. The point is to let translations ship incomplete without the game showing internal keys to players.

Today `SetLanguage` loads exactly one dictionary. It maps the language to a resource name and reads the TextAsset from `i18n/`. It deserializes it with `XmlSerializer` into a `LanguageSchema` and stores `result.Dictionary` in `currentDictionary`. `GetText` then does a case-insensitive linear search over that one list. When nothing matches, it logs "no language field found!" and returns `fieldKey` unchanged. Every language except English is a translation of the English text, so a missing entry in Finnish is the normal state of a translation in progress, not an error. Yet the player sees the same raw key they would see if the key existed nowhere at all.

The fix is a second dictionary held alongside the current one. When the new language is not English, `SetLanguage` also loads the English dictionary and keeps it as a fallback. When English is the current language, the fallback is null because it would only repeat the current list. `GetText` searches the current dictionary first, then the fallback, and only if both miss does it warn and return the key. The `%PLAYERNAME` replacement runs on whichever value is found, so substitution works the same for fallback text.

To avoid writing the XML loading twice, I move the body that reads the TextAsset and deserializes it into a helper. The helper takes the resource key and the language, and returns the entry list. It keeps the existing behaviour exactly. A null result still logs "schema not found!" with the language, and it still dereferences `result.Dictionary` afterwards. The error path is the same as before, just one call deeper. The language-to-key switch stays in `SetLanguage`, including the `default: return;` that leaves everything untouched for `None`. Both dictionaries go into locals first and are assigned only after both loads succeed. Otherwise a failure while loading English could leave `currentDictionary` pointing at Finnish while `currentLanguage` still names the old language. The existing comment about the language changing only after the dictionary is in place stays true, and handlers still receive the old and new language after both lists are ready.

For the search, I pull the loop into a helper that reports whether a key was found and passes the value through an out parameter. I chose this over returning a nullable string for a reason. An entry with a missing VALUE deserializes to a null value, and today that makes `Replace` throw. A null-means-missing helper would quietly turn that into a fallback lookup, which changes behaviour nobody asked to change. With a found flag, a matching entry in the current dictionary wins exactly as it does now, whatever its value.

I considered making the fallback language an inspector option. English is the only complete source language, and `Start` already hardwires it. A setting would mostly add ways to point the fallback at a partial dictionary, so I keep English fixed and state that in the doc comments of both `SetLanguage` and `GetText`.

Here is an example. Suppose Finnish is active and its dictionary lacks a key that English maps to "Start %PLAYERNAME", with `StaticGameUtility.username` set to "Aino". Today `GetText` returns the key text itself and logs a warning. With the change, it returns "Start Aino" and logs nothing. With English active and a key present in neither file, both versions return the key and log "no language field found! English" followed by the key.

There are some edge cases. If `currentDictionary` is null, `GetText` still warns "No dictionary!" and returns the key without touching the fallback, as it does now. If the English file has no Dictionary element, the fallback list is null, and the null check in `GetText` skips it. Switching from Finnish back to English clears the fallback, so nothing stale remains. The cost is one extra resource load and XML parse per language switch to a non-English language, which is negligible next to the switch itself. `GetText`'s signature and `ILanguageSetHandler` notifications are unchanged, so `GameViewBehaviour` and the label handlers need no change.

A test should load Finnish with a dictionary missing a key that English has, and check that `GetText` returns the English value with the player name substituted. It should confirm that a key present in Finnish still returns the Finnish text even when English differs. It should also check that a key absent from both returns the key itself, and that with English active the lookup behaves exactly as before.

@@ -34,6 +34,7 @@
 
     public Language currentLanguage;
     List<LanguageSchema.LanguageEntry> currentDictionary;
+    List<LanguageSchema.LanguageEntry> fallbackDictionary;
 
     protected override void Awake() {
         base.Awake();
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Only English and Finnish map to a file, under Resources at i18n/dictionary.en or
-    /// i18n/dictionary.fi. Any other value returns without changing anything.
+    /// i18n/dictionary.fi. Any other value returns without changing anything. For languages other
+    /// than English, the English dictionary is loaded as well and used for keys the language lacks.
     /// </summary>
     void SetLanguage(Language newLanguage) {
         string key = string.Empty;
@@ -57,17 +59,13 @@
             default: return;
         }
 
-        var file = Resources.Load("i18n/" + key) as TextAsset;
+        var newDictionary = LoadDictionary(key, newLanguage);
+        var newFallback = newLanguage == Language.English
+            ? null
+            : LoadDictionary("dictionary.en", Language.English);
 
-        using (var stream = new MemoryStream(file.bytes)) {
-            XmlSerializer serializer = new XmlSerializer(typeof(LanguageSchema));
-            LanguageSchema result = serializer.Deserialize(stream) as LanguageSchema;
-            if (result == null) {
-                Debug.LogError("schema not found! " + newLanguage);
-            }
-
-            currentDictionary = result.Dictionary;
-        }
+        currentDictionary = newDictionary;
+        fallbackDictionary = newFallback;
 
         // The language changes only after the new dictionary is in place, and handlers receive
         // both the old and the new language.
@@ -81,10 +79,25 @@
         );
     }
 
+    List<LanguageSchema.LanguageEntry> LoadDictionary(string key, Language language) {
+        var file = Resources.Load("i18n/" + key) as TextAsset;
+
+        using (var stream = new MemoryStream(file.bytes)) {
+            XmlSerializer serializer = new XmlSerializer(typeof(LanguageSchema));
+            LanguageSchema result = serializer.Deserialize(stream) as LanguageSchema;
+            if (result == null) {
+                Debug.LogError("schema not found! " + language);
+            }
+
+            return result.Dictionary;
+        }
+    }
+
     /// <summary>
     /// Finds the first entry whose key matches, ignoring case, and replaces %PLAYERNAME with
-    /// StaticGameUtility.username. An unknown key, or having no dictionary loaded, returns the key
-    /// itself.
+    /// StaticGameUtility.username. A key missing from the current language is looked up in the
+    /// English dictionary instead. A key unknown to both, or having no dictionary loaded, returns
+    /// the key itself.
     /// </summary>
     public string GetText(string fieldKey) {
         if (currentDictionary == null)
@@ -92,16 +105,25 @@
             Debug.LogWarning("No dictionary!");
             return fieldKey;
         }
-        for (int i = 0; i < currentDictionary.Count; i++) {
-            if (currentDictionary[i].key.ToLower() == fieldKey.ToLower()) {
-                var ret = currentDictionary[i].value;
+        string ret;
+        if (TryFindText(currentDictionary, fieldKey, out ret)
+            || (fallbackDictionary != null && TryFindText(fallbackDictionary, fieldKey, out ret))) {
+            ret = ret.Replace("%PLAYERNAME", StaticGameUtility.username);
 
-                ret = ret.Replace("%PLAYERNAME", StaticGameUtility.username);
-
-                return ret;
-            }
+            return ret;
         }
         Debug.LogWarning("no language field found! " + currentLanguage + " " + fieldKey);
         return fieldKey;
     }
+
+    bool TryFindText(List<LanguageSchema.LanguageEntry> dictionary, string fieldKey, out string text) {
+        for (int i = 0; i < dictionary.Count; i++) {
+            if (dictionary[i].key.ToLower() == fieldKey.ToLower()) {
+                text = dictionary[i].value;
+                return true;
+            }
+        }
+        text = null;
+        return false;
+    }
 }
